The danger check for the boss stage hard-codes its tuning. The centre cell, the square around it that is never reported, and the 6-unit distance beyond which a bubble counts as dangerous are all literals inside the method. To tighten or loosen the danger zone, someone has to change code and rebuild, and the literal bounds are hard to relate to the centre cell. Designers should be able to set both the safe-area size and the danger distance on the board object in the inspector. The current defaults must give exactly today's results.

Today GetDangerBubbles reads the world position of the bubble in cell (12, 12) and walks every cell. It skips a cell when `6 < j && j < 18 && 6 < i && i < 18`. For every other occupied cell it adds the cell when its bubble lies more than `6f` world units from the centre bubble. All three numbers are literals. The centre appears as (12, 12), the safe square as the open bounds 6 and 18, and the threshold as 6f. Nothing ties the bounds to the centre, so the square's extent is not obvious at a glance.

The square the condition describes is columns and rows 7 to 17. That is every cell at most 5 steps from 12 on both axes. I want to express it that way: the centre as one value, plus a radius. Then the skipped area reads as "within N cells of the centre" and can be tuned through one number. I keep the centre fixed at (12, 12) in a private readonly field. The game manager also reads cell (12, 12) directly for the boss and for positioning the bubble parent, so making the centre configurable here alone would let the two drift apart.

Two public fields go next to collisionRate: safeAreaRadius, defaulting to 5, and dangerDistance, defaulting to 6f. Public fields follow the style of bubbleManager and coverManager, which are already set in the inspector. With those defaults the new test `Mathf.Abs(x - 12) <= 5 && Mathf.Abs(y - 12) <= 5` picks exactly columns and rows 7 to 17, the same cells as before. The comparison `distance > dangerDistance` keeps the strict greater-than. Existing scenes have no stored value for the new fields, so they pick up the defaults, and their behaviour does not change.

The safe-area test becomes a small public method, IsInSafeArea, placed beside IsValidPoint. GetDangerBubbles calls it in place of the inline condition. Other code, such as effects or debug drawing, can then ask the same question without repeating the arithmetic. I considered taking the radius and distance as optional parameters of GetDangerBubbles instead. The game manager probably calls it from the boss flow with no arguments, though, and the point is to tune from the inspector, not to change calls.

I also add an OnValidate that clamps safeAreaRadius to at least 0 and dangerDistance to at least 0. A negative radius would make every `Mathf.Abs(...) <= radius` test false, so the centre area, including the boss cell itself, would stop being skipped. A negative distance would report every bubble outside the square. Clamping in the editor is enough, since these values only come from the inspector.

Two examples. Take a bubble at cell (6, 12), 6.5 units from the centre. Today j = 6 fails `6 < j`, so it is not skipped, and 6.5 > 6 puts it in the result. Under the new lines with defaults, |6 − 12| = 6 is more than 5, so it is still not skipped and is still returned. If a designer sets safeAreaRadius to 6, it is skipped. If the designer keeps the radius and sets dangerDistance to 8, 6.5 is not greater than 8 and it is left out. Now take a bubble at (7, 12). Both today and with default values, |7 − 12| = 5 places it inside the square, so it is skipped.

What stays as it is: the method still dereferences the centre cell's bubble without checking it, so an empty centre cell still throws. The scan order and the returned cells' order do not change. I rewrite the two comments in the method that quoted the literal bounds and the 6-unit threshold so that they describe the fields instead.

A test should pin down four things. With default fields, the result equals the result of the old literal condition for a filled board. A bubble exactly dangerDistance away is not returned, while one just beyond it is. Raising safeAreaRadius by one removes the ring of cells at distance radius + 1 from the result. Finally, IsInSafeArea(12, 12) is true for any non-negative radius.

@@ -40,6 +40,18 @@
     private Dictionary<string, MonoBehaviour> typeDict = new Dictionary<string, MonoBehaviour>();
     /// <summary> 잘라서 클리어인지 확인하기 위한 버블스프라이트의 맞닿는 비율</summary>
     private float collisionRate = 0.59f;
+    /// <summary> 위험 버블 판정의 기준이 되는 중앙 셀 </summary>
+    private readonly Point dangerCenter = new Point(12, 12);
+    /// <summary>
+    /// Cells within this many columns and rows of the centre cell are never reported as danger
+    /// bubbles. The default 5 skips columns and rows 7 to 17.
+    /// </summary>
+    public int safeAreaRadius = 5;
+    /// <summary>
+    /// A bubble outside the safe area is a danger bubble when its world distance from the centre
+    /// bubble is greater than this.
+    /// </summary>
+    public float dangerDistance = 6f;
 
     /// <summary> 버블초기화를 한다. </summary>
     void Awake()
@@ -68,6 +80,13 @@
         }
     }
 
+    /// <summary> 인스펙터에서 위험 영역 값을 바꿀 때 음수가 되지 않게 한다. </summary>
+    void OnValidate()
+    {
+        safeAreaRadius = Mathf.Max(0, safeAreaRadius);
+        dangerDistance = Mathf.Max(0f, dangerDistance);
+    }
+
     void InitTypeDictionary()
     {
         for (int i = 0; i < BubbleTypes.Length; i++)
@@ -405,6 +424,15 @@
     public bool IsValidPoint(Point point)
     {
         return IsValidPoint(point.x, point.y);
+    }
+
+    /// <summary>
+    /// True when the cell lies within safeAreaRadius columns and rows of the centre cell.
+    /// GetDangerBubbles skips these cells.
+    /// </summary>
+    public bool IsInSafeArea(int x, int y)
+    {
+        return Mathf.Abs(x - dangerCenter.x) <= safeAreaRadius && Mathf.Abs(y - dangerCenter.y) <= safeAreaRadius;
     }
 
     /// <summary>
@@ -689,26 +717,26 @@
     public List<Grid> GetDangerBubbles()
     {
         var result = new List<Grid>();
-        // This needs a bubble in cell (12, 12); distances below are measured from its world
-        // position.
-        Vector3 center = Get(12, 12).GetBubble().transform.position;
+        // This needs a bubble in the centre cell (12, 12); distances below are measured from its
+        // world position.
+        Vector3 center = Get(dangerCenter).GetBubble().transform.position;
 
         for (int i = 0; i < Coordinate.rowCount; i++)
         {
             for (int j = 0; j < Coordinate.colCount; j++)
             {
                 // 중앙 영역은 제외한다.
-                if (6 < j && j < 18 && 6 < i && i < 18)
+                if (IsInSafeArea(j, i))
                     continue;
 
-                // Cells with both j and i in 7 to 17 are skipped above. Any other bubble whose
-                // world distance from the centre exceeds 6 units is returned.
+                // Cells within safeAreaRadius of the centre cell on both axes are skipped above. Any
+                // other bubble whose world distance from the centre exceeds dangerDistance is returned.
                 Grid grid = Get(j, i);
                 Bubble bubble = grid.GetBubble();
                 if (bubble != null)
                 {
                     float distance = Vector3.Distance(bubble.transform.position, center);
-                    if (distance > 6f)
+                    if (distance > dangerDistance)
                     {
                         result.Add(grid);
                     }
